Loading a stacklight configuration that predates the engineering time category can leave the mapper inconsistent. If the mapper already holds an engineering mapping, that mapping survives the load, although it belongs to the configuration just replaced. If it holds none, engineering time is pointed at "Simply yellow" even when the loaded configuration has no state of that name, so the sub-state cannot be resolved. After such a load, operator engineering time should always resolve to the default yellow state, whatever the mapper held before. Configurations with their own engineering mapping, and a loaded state already called "Simply yellow", must stay as read.

ReadXml has a compatibility step for configuration files without an engineering list. After the elements are read, it checks whether LookupStructsEngineeringTime is null and, if so, assigns a list with one entry that sends OperatorEngineeringTime to the name "Simply yellow". The intention is sound: an older file should still give engineering time a light. The step rests on two assumptions, though, and neither is guaranteed.

The first is that null means the file has no engineering list. The summary of ReadXml says that properties whose elements are absent keep the values they had before the call. So null only means that the file has no list and the mapper had none either. A mapper that was already filled, from the built-in defaults or from an earlier configuration, keeps its old list, and the compatibility step never runs.

The second is that the name "Simply yellow" exists in the dictionary that was read. The existing comment admits this: the resolution only works if the dictionary has that key. State names are data in the configuration, so a file may well carry its yellow light under another name. The mapping then refers to nothing, and because the sub-state lookup requires the found name to be a key of NamedStacklightStates, engineering time fails when it is looked up and not when the file is loaded.

Take a fresh mapper and a file whose only states are "Red" and "Amber", with no engineering element. Today the list is null after reading, so the default is assigned and OperatorEngineeringTime maps to "Simply yellow", while the dictionary holds just "Red" and "Amber". With the new logic the same load also puts "Simply yellow" in the dictionary, as segment 1 in yellow, and the lookup has a state to return. "Red" and "Amber" are untouched.

Now take a mapper whose engineering list maps OperatorEngineeringTime to "Lab mode" and load the same file. Today the list is not null, so "Lab mode" stays, although the dictionary read from the file has no such name. With the new logic the surviving list is recognised as the one from before the call, and the default replaces it. Both mappers end up with the same engineering mapping, which is what loading the same file should give.

To recognise a surviving list I keep a reference to it before reading and compare references afterwards. Setting the property to null up front would be shorter, but it would raise an extra change notification, and it would leave the mapper without an engineering list if the reader throws halfway. The reference comparison avoids both. It relies on the element reader producing a new list whenever the element is present, which it probably does, since it builds the list from XML; that is worth confirming. I keep the null check beside it so that a null result still gets the default, as today.

For the missing name I considered pointing the default at some state the file does contain. There is no sound way to choose one: the first entry could be red, and matching on colour would mean guessing between several candidates. Supplying the state that the default already names is predictable. The mapper already defines that state among its built-in ones, so I move its construction into one small private method that both the defaults and the compatibility step use. The name becomes a private constant, so the mapping, the key test and the inserted entry cannot drift apart. Its value is still "Simply yellow", so the stored text does not change.

A few cases have to stay as they are. If the file has its own engineering list, the whole step is skipped and nothing goes into the dictionary, even if "Simply yellow" is absent. If the file has no engineering list but does define "Simply yellow", perhaps with a different segment or blinking, the key test finds it and the configured state wins. If there is no dictionary at all, the null test skips the insertion and the load itself does not fail; nothing could be resolved in that situation before either.

There are effects a caller can notice. After loading an older file, the dictionary may hold one more state than the file did, and that state will probably be written out when the configuration is next saved. The entry is put into the dictionary in place, so I do not expect a second notification for it. The summary of ReadXml also needs an exception for the engineering list, because it no longer keeps its earlier value when the element is absent, and the comment about the key having to exist has to go.

Tests should load a file without an engineering element into a fresh mapper and into one that already has a custom engineering list, and expect OperatorEngineeringTime to give segment 1 in yellow both times. A third should define "Simply yellow" differently in such a file and expect that definition back. A fourth should load a file with its own engineering list and no "Simply yellow", and check that the list is kept and no state appears. The built-in defaults deserve a check as well, since their yellow state now comes from the shared method.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly IDialogService dialogService;
 
+        /// <summary>
+        /// Name of the default yellow state. ReadXml maps engineering time to it when a
+        /// configuration has no engineering list.
+        /// </summary>
+        private const string SimplyYellow = "Simply yellow";
+
 		#region Update view model
 
 		/// <summary>
@@ -268,17 +274,7 @@
 					}
 				}
 			});
-			namedStacklightStates.Add("Simply yellow", new StacklightState.StacklightState()
-			{
-				Segments = new List<IStacklightSegment>()
-				{
-					new StacklightSegment()
-					{
-						SegmentId = 1,
-						SegmentColor = SegmentColors.Yellow
-					}
-				}
-			});
+			namedStacklightStates.Add(SimplyYellow, CreateSimplyYellowState());
 			namedStacklightStates.Add("Simply green", new StacklightState.StacklightState()
 			{
 				Segments = new List<IStacklightSegment>()
@@ -394,6 +390,25 @@
 					SubState = SystemStateSubStateProductiveTime.FullyAutomaticOperation,
 					LookupString = "Simply blue",
 				},
+			};
+		}
+
+		/// <summary>
+		/// Builds the default yellow state: segment 1 in yellow. Each call returns a new instance,
+		/// so no two dictionaries share one.
+		/// </summary>
+		private static StacklightState.StacklightState CreateSimplyYellowState()
+		{
+			return new StacklightState.StacklightState()
+			{
+				Segments = new List<IStacklightSegment>()
+				{
+					new StacklightSegment()
+					{
+						SegmentId = 1,
+						SegmentColor = SegmentColors.Yellow
+					}
+				}
 			};
 		}
 
@@ -511,25 +526,34 @@
 
 		/// <summary>
 		/// XmlUtils.ReadXml receives ReadXmlElement as its per-element callback. Properties whose
-		/// elements are absent from the input keep the values they had before the call.
+		/// elements are absent from the input keep the values they had before the call, except for
+		/// the engineering list, which falls back to its default.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
         {
+			List<LookupStructEngineeringTime> previousEngineeringTime = LookupStructsEngineeringTime;
 			XmlUtils.ReadXml(reader, ReadXmlElement);
-			// This is for compatibility with the existing configuration file that does not have this data
-			if (LookupStructsEngineeringTime == null)
+			// This is for compatibility with the existing configuration file that does not have this data.
+			// A list left over from before the call belongs to the replaced configuration.
+			if (LookupStructsEngineeringTime == null || ReferenceEquals(LookupStructsEngineeringTime, previousEngineeringTime))
 			{
 				// This default matches the engineering entry in InitializeAccordingToSemiE10, so
-				// OperatorEngineeringTime resolves to "Simply yellow". That resolution only works
-				// if the read dictionary has that key. No other list gets such a default.
+				// OperatorEngineeringTime resolves to "Simply yellow". No other list gets such a
+				// default.
 				LookupStructsEngineeringTime = new List<LookupStructEngineeringTime>()
 				{
 					new LookupStructEngineeringTime()
 					{
 						SubState = SystemStateSubStateEngineeringTime.OperatorEngineeringTime,
-						LookupString = "Simply yellow",
+						LookupString = SimplyYellow,
 					},
 				};
+				// The configuration may only have states under other names, so the default brings
+				// its own state. A state that already has this name is kept as it was read.
+				if (NamedStacklightStates != null && !NamedStacklightStates.ContainsKey(SimplyYellow))
+				{
+					NamedStacklightStates.Add(SimplyYellow, CreateSimplyYellowState());
+				}
 			}
 		}
 
